The input tests stop after the first transition of each kind, so leftovers from an earlier device, drag or registration go unnoticed. The face button check also covers only two of the four buttons, so a one-way swap that puts two actions on one button would pass.

The tests should cover the whole swap, repeated presses, and going back and forth between pads. They should also cover a second touch drag, enablers that re-register, and a pad plugged in again before the intro. Players swap controllers mid-game, so these paths matter. No existing check may be weakened.

The face button test boots with a pad that counts as `GamepadType.Switch`, checks that Jump has moved to `buttonEast` and Skill to `buttonNorth`, taps a pad that counts as `GamepadType.Xbox`, and checks that both are back on `buttonSouth` and `buttonWest`. That is one trip out and one trip home, for two actions. The cause of the gap sits in the scene setup: `Boot` binds pad buttons only for those two actions, so nothing in the asset starts on `buttonEast` or `buttonNorth`.

This matters because a swap has two directions and the test sees only one. Suppose the manager turned South into East and West into North, but forgot East into South and North into West. Jump reads `<Gamepad>/buttonEast`, Skill reads `<Gamepad>/buttonNorth`, and every present assertion holds. In a real asset, whatever sat on East would now share its button with Jump, and the player would trigger two things with one press.

So the setup needs an action on each of the other two face buttons. I add `dodge` on `buttonEast` and `interact` on `buttonNorth` beside `skill`. With the same one-way swap, the four pad paths come out as East, North, East, North, while the test expects East, North, South, West, and it fails at the third entry. With a proper swap the four entries match, and after the return they read South, West, East, North.

I could create those two actions inside the one test that needs them, but `Boot` builds the map and hands the asset to `PlayerInput` in one go, so the test would have to add them to a scene that is already running. Putting them in the shared setup is simpler and closer to a real asset. The cost is that every test in the class gets two more actions. A press can now reach an action on any face button, which should do no harm where the assertions concern the device rather than the action.

The layout check is needed several times, so I put it in one helper that compares all four pad paths together, with two short wrappers for the swapped and the authored layout. Comparing the paths as a list means a failure shows the whole layout, not just the first wrong button. The helper also checks that Jump's second binding is still `<Keyboard>/space` and that Look is still on `<Gamepad>/rightStick`. The keyboard check exists today only for the swapped state; now it holds for the restored state too.

The second weakness is repetition. One switch each way cannot tell a swap computed from the current pad type from one that simply toggles whenever a pad press arrives. Take a toggling implementation: boot swaps Jump to `buttonEast`, a press on the other pad toggles it back to `buttonSouth`, and the present test is satisfied. Press the first pad a second time without changing pads, though, and Jump drops to `buttonSouth` while the Switch pad is still in use.

The new repeat test therefore taps the Switch pad and checks the layout after every single tap. Checking only after two taps would be a trap, since a toggle applied twice lands where it started. It then moves to another pad, checks the authored layout, and goes round again with a different brand, so both the Xbox and the PlayStation types have to restore the bindings. One last press on the Switch pad confirms that the swap comes back after the second restore.

Announcements deserve the same treatment. The class already records what it hears in `broadcasts`, so I can check that two presses on the same device stay silent and that returning to a known device is announced again. With a keyboard and a PlayStation pad present at boot, two rounds of pad presses followed by space presses should yield exactly four entries, alternating between gamepad and keyboard. A manager that announced every press would give more, and one that remembered devices it had already announced would give fewer. I expect the pad to be chosen at boot and its brand to be kept while the keyboard is in use.

The prompt test walks through three pad brands and ends on the Switch pad, whose icon is `Nintendo_buttonEast_Icon`. It never leaves that pad for another one, so a prompt that failed to follow the restored binding would go unseen. A fourth entry with an Xbox-type pad expects `Xbox_buttonSouth_Icon` once more. The loop taps `buttonSouth`, and while the swap is on, Jump is not there; `dodge` is, so the shared setup change is also what gives this press an action to trigger.

For touch, the test ends when the finger lifts and the normalized value and magnitude fall to zero. It never puts the finger down again, so an origin kept from the first drag would pass. A second drag that lands at (200, 50) and moves to (230, 90) must report (30, 40), which normalizes to (0.3, 0.4) with magnitude 0.5. An origin left at any other point gives a different value.

I leave one touch question alone. The raw value after release is not asserted today, and the test neither states nor implies whether it is announced as zero along with the others. I would rather settle that against the operator itself than pin down a guess, so the new drag checks only what a running drag should produce.

The enabler test finishes when the second enabler has been removed, with one left, two additions and one removal. Nothing is ever added again. I bring the second one back, which must outrank the first, and then remove and re-add the first, which must now outrank the second. If a removed entry kept its old rank, the order would not flip. The counters should end at two present, four added and two removed, so the callbacks are held to one call per operation.

The intro test ends on the keyboard and mouse scheme once the pad is gone. A pad plugged in afterwards should win again, and a fallback that stuck would fail here. I use an Xbox-type pad for this so that the brand as well as the device type has to be worked out afresh, and I check that it is the only device paired with the player, not an addition to the keyboard and mouse.

None of this touches production code, and no present expectation is relaxed: the four pad path checks move into the helper at full strength, and the check on `CurrentGamepadType` stays. Some of the new expectations rest on my reading of what the manager promises, the four-way swap above all. If one of them fails, I would look first for a real defect there and not soften the assertion.

@@ -17,7 +17,7 @@
     public class InputsTests : EngineTest
     {
         InputActionAsset asset;
-        InputAction jump, skill, look;
+        InputAction jump, skill, dodge, interact, look;
         PlayerInput player;
         InputDeviceManager manager;
         readonly List<(InputDeviceType, GamepadType)> broadcasts = new List<(InputDeviceType, GamepadType)>();
@@ -41,6 +41,8 @@
             jump = map.AddAction("Jump", binding: "<Gamepad>/buttonSouth");
             jump.AddBinding("<Keyboard>/space");
             skill = map.AddAction("Skill", binding: "<Gamepad>/buttonWest");
+            dodge = map.AddAction("Dodge", binding: "<Gamepad>/buttonEast");
+            interact = map.AddAction("Interact", binding: "<Gamepad>/buttonNorth");
             look = map.AddAction("Look", binding: "<Gamepad>/rightStick");
             var go = new GameObject("Input");
             player = go.AddComponent<PlayerInput>();
@@ -85,15 +87,72 @@
         {
             InputSystem.AddDevice<Gamepad>("Nintendo Switch Pro Controller");
             Boot();
-            Assert.Equal("<Gamepad>/buttonEast", jump.bindings[0].path);
+            AssertSwapped();
+
+            Tap(InputSystem.AddDevice<Gamepad>("Xbox Wireless Controller").buttonEast);
+
+            Assert.Equal(GamepadType.Xbox, manager.CurrentGamepadType);
+            AssertAuthored();
+        }
+
+        void AssertSwapped() => AssertPadButtons("buttonEast", "buttonNorth", "buttonSouth", "buttonWest");
+
+        void AssertAuthored() => AssertPadButtons("buttonSouth", "buttonWest", "buttonEast", "buttonNorth");
+
+        /// <summary>The pad buttons of jump, skill, dodge and interact; keyboard and stick bindings never move.</summary>
+        void AssertPadButtons(params string[] buttons)
+        {
+            var bound = new List<string>();
+            foreach (var action in new[] { jump, skill, dodge, interact })
+                bound.Add(action.bindings[0].path);
+            Assert.Equal(Array.ConvertAll(buttons, b => "<Gamepad>/" + b), bound);
             Assert.Equal("<Keyboard>/space", jump.bindings[1].path);
-            Assert.Equal("<Gamepad>/buttonNorth", skill.bindings[0].path);
-
-            Tap(InputSystem.AddDevice<Gamepad>("Xbox Wireless Controller").buttonEast);
-
-            Assert.Equal(GamepadType.Xbox, manager.CurrentGamepadType);
-            Assert.Equal("<Gamepad>/buttonSouth", jump.bindings[0].path);
-            Assert.Equal("<Gamepad>/buttonWest", skill.bindings[0].path);
+            Assert.Equal("<Gamepad>/rightStick", look.bindings[0].path);
+        }
+
+        [Fact]
+        public void SwapHoldsOnRepeatedPressesAndComesBackWithTheSwitchPad()
+        {
+            var switchPad = InputSystem.AddDevice<Gamepad>("Nintendo Switch Pro Controller");
+            Boot();
+            foreach (var other in new[] { "Xbox Wireless Controller", "DualSenseGamepadHID" })
+            {
+                // Checked after every tap: a swap that merely toggles is right again after two.
+                Tap(switchPad.buttonEast);
+                AssertSwapped();
+                Tap(switchPad.buttonSouth);
+                AssertSwapped();
+                Assert.Equal(GamepadType.Switch, manager.CurrentGamepadType);
+
+                Tap(InputSystem.AddDevice<Gamepad>(other).buttonEast);
+                AssertAuthored();
+            }
+
+            Tap(switchPad.buttonEast);
+            AssertSwapped();
+        }
+
+        [Fact]
+        public void RepeatedPressesStaySilentAndKnownDevicesAreAnnouncedAgain()
+        {
+            var keyboard = InputSystem.AddDevice<Keyboard>();
+            var pad = InputSystem.AddDevice<Gamepad>("DualSenseGamepadHID");
+            Boot();
+            for (int round = 0; round < 2; round++)
+            {
+                Tap(pad.buttonSouth);
+                Tap(pad.buttonWest);
+                Tap(keyboard["space"]);
+                Tap(keyboard["space"]);
+            }
+
+            Assert.Equal(new[]
+            {
+                (InputDeviceType.Gamepad, GamepadType.PlayStation),
+                (InputDeviceType.Keyboard, GamepadType.PlayStation),
+                (InputDeviceType.Gamepad, GamepadType.PlayStation),
+                (InputDeviceType.Keyboard, GamepadType.PlayStation),
+            }, broadcasts);
         }
 
         sealed class Enabler : IInputDeviceEnabler
@@ -123,6 +182,17 @@
 
             Assert.False(manager.HasHigherPriorityEnabler(first));
             Assert.Equal((1, 2, 1), (manager.Count, added, removed));
+
+            // An enabler that comes back ranks by its new place, not by the one it had.
+            manager.Add.OnNext(second);
+            Assert.True(manager.HasHigherPriorityEnabler(first));
+            Assert.False(manager.HasHigherPriorityEnabler(second));
+            manager.Remove.OnNext(first);
+            Assert.False(manager.HasHigherPriorityEnabler(second));
+            manager.Add.OnNext(first);
+            Assert.True(manager.HasHigherPriorityEnabler(second));
+            Assert.False(manager.HasHigherPriorityEnabler(first));
+            Assert.Equal((2, 4, 2), (manager.Count, added, removed));
         }
 
         [Fact]
@@ -155,6 +225,16 @@
             InputState.Change(finger.press, 0f);
             Engine.Step();
             Assert.Equal((0f, 0f), (normalized.magnitude, magnitude));
+
+            // The next drag is measured from where the finger lands again.
+            InputState.Change(finger.position, new Vector2(200f, 50f));
+            InputState.Change(finger.press, 1f);
+            Engine.Step();
+            InputState.Change(finger.position, new Vector2(230f, 90f));
+            Engine.Step();
+            Assert.Equal((30f, 40f), (value.x, value.y));
+            Assert.Equal((0.3f, 0.4f), (normalized.x, normalized.y));
+            Assert.Equal(0.5f, magnitude, 4);
         }
 
         [Fact]
@@ -175,6 +255,13 @@
             Assert.Equal("Keyboard&Mouse", player.currentControlScheme);
             Assert.Equal(new InputDevice[] { keyboard, mouse }, player.devices);
             Assert.Equal(InputDeviceType.Keyboard, manager.CurrentInputDeviceType);
+
+            // The fallback does not stick: a pad plugged in later wins again, under its own brand.
+            var replacement = InputSystem.AddDevice<Gamepad>("Xbox Wireless Controller");
+            manager.ForceControlSchemeForIntro();
+            Assert.Equal("Gamepad", player.currentControlScheme);
+            Assert.Equal(new InputDevice[] { replacement }, player.devices);
+            Assert.Equal((InputDeviceType.Gamepad, GamepadType.Xbox), (manager.CurrentInputDeviceType, manager.CurrentGamepadType));
         }
 
         [Fact]
@@ -197,6 +284,7 @@
                 ("Xbox Wireless Controller", "Xbox_buttonSouth_Icon"),
                 ("DualSenseGamepadHID", "PS_buttonSouth_Icon"),
                 ("Nintendo Switch Pro Controller", "Nintendo_buttonEast_Icon"),
+                ("XInputControllerWindows", "Xbox_buttonSouth_Icon"),
             })
             {
                 Tap(InputSystem.AddDevice<Gamepad>(pad).buttonSouth);
